The search box on the setup wizard's search page only finds sections that contain the typed text as one exact piece, so "sound card" misses a section that says "Sound" in its title and "card" in a setting. There is also no way to search for a phrase or to leave out sections that mention something unwanted. The search should treat separate words as separate requirements in any order, accept quoted phrases, and allow a minus before a word or phrase to exclude matches. The page should also tell users this syntax exists.

Today butSearch_Click trims the text box contents and, if anything is left, walks m_sectionArray.SectionArray. For each section whose bracket-free name is in m_sectionList and not found yet, it calls HoldsText with the whole trimmed string. HoldsText asks Holds whether that one string stands, ignoring case, in the section's Translation or Description or in the Translation or Description of any of its settings. Holds is a plain IndexOf with OrdinalIgnoreCase. So the search is really a single substring search, and it is applied field by field.

That is the weakness. Users type several words, and these only match when they appear next to each other, in that order, with the same spacing, inside one field. Searching "sound card" finds nothing for a section titled "Sound" whose setting describes a "card". Searching "card sound" fails even where "sound card" would succeed. Nothing can say "these words, but not that one", and the typed quote characters are searched for literally, so "\"sound card\"" with quotes finds only sections where some translation or description holds the quote marks too.

What I want is a small query language that stays close to what people expect from search boxes. Words separated by white space are separate terms. Text in double quotes is one phrase term, kept as it is apart from trimming its ends. A minus right before a word or phrase makes it an exclusion. A section is found when every included term stands somewhere in its texts or its settings' texts, and no excluded term does. "Somewhere" means any of the fields HoldsText already covers, not necessarily the same one, since the whole point is that a section's title and its settings describe it together.

I could simply call Split on the text and loop, but that cannot express phrases or exclusions, and a phrase is exactly what the old behaviour gave; without quotes a user would lose the ability to ask for words in a fixed order. Regex would also work, but a short hand-written scanner over the characters is easy to read in this file's style, needs no new import, and makes the edge cases explicit. So I add ParseQuery, which fills an include list and an exclude list, and MatchesQuery, which checks one section against both lists by calling the existing HoldsText once per term. HoldsText and Holds stay as they are in code; only their comments change, because Holds' comment claims butSearch_Click only searches non-blank text, which becomes a statement about ParseQuery never yielding an empty term.

The scanner skips white space, notes a leading minus, and then reads either a quoted phrase or a run of non-white characters. For a phrase it looks for the next double quote after the opening one; if there is none the phrase runs to the end of the text, so an unfinished quote while typing still behaves sensibly. The index moves past the closing quote, which for an unclosed quote sets it to one past the end and ends the loop. Empty terms are dropped, which covers a lone minus, a minus at the very end, and a pair of empty quotes. Characters like a quote in the middle of a word are taken literally as part of that word, and a hyphen inside a word such as "set-up" is untouched because only a leading minus counts.

A query with no included term finds nothing. That keeps the blank query working as today: blank text gives no terms, m_foundList stays empty, and ShowFound clears SearchArray. It also means a query made only of exclusions, such as "-video", lists nothing rather than every listable section. Listing everything minus a few would flood the page and tick all of them into SearchArray, which would push a long run of pages after this one; that is surely not what someone typing a single exclusion wants.

Some results change for callers. A multi-word query without quotes now finds more sections than before, because the words may be apart and in any order. A query that starts with a minus used to search for the literal text with the minus; now it excludes. Someone who wants a literal leading minus can put the term in quotes, since a quote first means no negation. Single-word queries without quotes or minus give exactly the old result, because the one include term is the trimmed text and MatchesQuery then reduces to HoldsText on it.

To take two examples: for "sound card" the current lines find only sections where some single field holds "sound card"; the new lines find every listable section whose texts, taken together, hold both "sound" and "card". For "\"sound card\" -midi" the current lines search for the whole string including the quotes and minus, and find only sections where some single field holds that whole string; the new lines take the phrase sound card as the one include term and midi as the one exclude term, so a section whose description says "Sound card output" is found unless any of its texts mentions "MIDI".

The order of results does not change. The loop still runs over m_sectionArray.SectionArray in order, still tests m_sectionList.Contains and the no-duplicate check first, and still adds to m_foundList, which ShowFound uses to build the list box so that item i keeps standing for m_foundList[i]. The tick handling and SearchArray rebuilding are untouched.

The syntax is useless if nobody knows it, so the page needs a hint. A ToolTip on the text box fits the existing page without taking space from the list, whose size is computed from the panel height. I keep it in a field next to the other controls and give it a longer pop delay so the two lines can be read. The tooltip is attached to the text box, not added to Global.MainPanel, so the layout arithmetic in the constructor stays correct.

The restored search text from Settings.SetupWizard.SearchText is still shown on return and is not re-run, which matches today; the previously chosen sections are shown from SearchArray as before. The saved setting keeps its plain string form, so nothing stored changes shape.

The comment block at the top of the file says a search compares the trimmed text with the translations and descriptions; that becomes false and has to describe the terms instead. The summary on HoldsText says "the text"; it now receives one term, so I say that. The example comment in butSearch_Click moves to a query that shows an exclusion.

A test should pin down the parser: "  sound   card " gives include sound and card and no exclusions; "\"sound card\"" gives one include term sound card; "-midi sound" gives include sound and exclude midi; "-", "\"\"" and "-\"" give no terms; an unclosed "\"sound ca" gives include sound ca. For matching, a section with "Sound" in its translation and "card" in a setting description must match "card sound", must not match "\"sound card\"", and must not match "sound -card". A blank query and "-video" must both leave the list and SearchArray empty.

I do not add Enter-key handling or live searching; those would be separate improvements and would change when SearchArray is rebuilt, which this work should not touch.

@@ -1,7 +1,10 @@
 /*
  * Builds a search page on Global.MainPanel with a text box, a Search button and a checked list of
- * the sections found. A search compares the trimmed text, ignoring case, with the translations and
- * descriptions of each listable section and of its settings. ShowFound then lists the hits, all
+ * the sections found. A search splits the text into words and double-quoted phrases, where a
+ * leading minus marks a term to leave out. A listable section is found when every other term
+ * stands, ignoring case, in the translations or descriptions of the section or of its settings,
+ * and no term marked with a minus does. A query with nothing to look for finds nothing. A tool
+ * tip on the text box explains this syntax. ShowFound then lists the hits, all
  * ticked, and copies them into sections.SearchArray. Later tick changes rebuild SearchArray from
  * the ticked boxes. m_foundList and the list's items stay in the same order, so an item's index
  * names its section.
@@ -23,6 +26,10 @@
         private TextBox m_txtSearch;
         private Button m_butSearch;
         private CheckedListBox m_chkListBoxSection;
+        /// <summary>
+        /// Explains the query syntax on the text box.
+        /// </summary>
+        private ToolTip m_toolTip;
         private XmlSectionArray m_sectionArray;
         /// <summary>
         /// ShowFound takes a section's shown text from m_translationArray at that section's index
@@ -61,6 +68,11 @@
             m_txtSearch.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             m_txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
 
+            // The tool tip explains the query syntax that butSearch_Click understands.
+            m_toolTip = new ToolTip();
+            m_toolTip.AutoPopDelay = 15000;
+            m_toolTip.SetToolTip(m_txtSearch, "Every word must be found, in any order. Put a phrase in double quotes,\nand a minus before a word or phrase to leave out the sections holding it.");
+
             // butSearch
             m_butSearch = new Button();
             m_butSearch.Font = new Font("Verdana", 8 * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
@@ -105,8 +117,9 @@
         #region Methods
 
         /// <summary>
-        /// True when the text stands in the section's translation or description, or in one of its
-        /// settings' translation or description, ignoring case.
+        /// True when the term stands in the section's translation or description, or in one of its
+        /// settings' translation or description, ignoring case. MatchesQuery calls this once for
+        /// each term of a query.
         /// </summary>
         private static bool HoldsText(XmlSection section, string text)
         {
@@ -124,8 +137,83 @@
         private static bool Holds(string str, string text)
         {
             // Null text never matches. An empty text would match anything, since IndexOf finds it
-            // at 0, but butSearch_Click searches only for non-blank text.
+            // at 0, but ParseQuery never yields an empty term.
             return str != null && str.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// True when the section matches the query: every term in include stands in it, as
+        /// HoldsText finds, and no term in exclude does. The terms may stand in different texts of
+        /// the section and its settings.
+        /// </summary>
+        private static bool MatchesQuery(XmlSection section, List<string> include, List<string> exclude)
+        {
+            foreach (string term in include)
+            {
+                if (!HoldsText(section, term))
+                    return false;
+            }
+            foreach (string term in exclude)
+            {
+                if (HoldsText(section, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a query into terms. Words are separated by white space; text in double quotes is
+        /// one phrase, and a quote left open runs to the end of the query. A minus right before a
+        /// word or phrase puts it in exclude, every other term goes to include. Empty terms are
+        /// dropped, so a blank query gives no terms at all.
+        /// </summary>
+        private static void ParseQuery(string query, List<string> include, List<string> exclude)
+        {
+            int i = 0;
+            int n = query.Length;
+
+            while (i < n)
+            {
+                // Skip the white space between terms.
+                while (i < n && char.IsWhiteSpace(query[i]))
+                    i++;
+                if (i >= n)
+                    break;
+
+                bool negate = false;
+                if (query[i] == '-')
+                {
+                    negate = true;
+                    i++;
+                }
+
+                string term;
+                if (i < n && query[i] == '"')
+                {
+                    // For example, "sound card" (with the quotes) is the one term sound card.
+                    int close = query.IndexOf('"', i + 1);
+                    if (close == -1)
+                        close = n;
+                    term = query.Substring(i + 1, close - i - 1).Trim();
+                    // Past the closing quote; with no closing quote this ends the loop.
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < n && !char.IsWhiteSpace(query[i]))
+                        i++;
+                    term = query.Substring(start, i - start);
+                }
+
+                // A lone minus or a pair of empty quotes gives no term.
+                if (term == string.Empty)
+                    continue;
+                if (negate)
+                    exclude.Add(term);
+                else
+                    include.Add(term);
+            }
         }
 
         /// <summary>
@@ -159,18 +247,24 @@
 
         void butSearch_Click(object sender, EventArgs e)
         {
-            // A blank search leaves the list empty and, through ShowFound, clears SearchArray.
+            // The query is split into words and quoted phrases. A query with no term to look for,
+            // such as a blank one or one made only of excluded terms, leaves the list empty and,
+            // through ShowFound, clears SearchArray.
             m_foundList.Clear();
 
-            if (m_txtSearch.Text.Trim() != string.Empty)
+            List<string> include = new List<string>();
+            List<string> exclude = new List<string>();
+            ParseQuery(m_txtSearch.Text, include, exclude);
+
+            if (include.Count > 0)
             {
                 foreach (XmlSection xc in m_sectionArray.SectionArray)
                 {
                     string section = Convert.RemoveBrackets(xc.Name);
                     // A section is found at most once, and only if m_sectionList holds it. For
-                    // example, searching "sound" finds a section whose setting description
-                    // contains "Sound".
-                    if (m_sectionList.Contains(section) && !m_foundList.Contains(section) && HoldsText(xc, m_txtSearch.Text.Trim()))
+                    // example, searching "sound -midi" finds a section whose setting description
+                    // contains "Sound" unless one of its texts contains "MIDI".
+                    if (m_sectionList.Contains(section) && !m_foundList.Contains(section) && MatchesQuery(xc, include, exclude))
                         m_foundList.Add(section);
                 }
             }
